Two tests in the data layer suite each carry their own copy of the loop that duplicates a data folder into a temporary one. The binary cache test also spells out twice how to make a second data manager and wait, through a private field, until its cache file is loaded. A renamed field or a change to how folders are copied has to be fixed in several places, and the repeated setup hides what each test is about. State each of these steps once. Every check, time limit and folder name prefix should stay as it is.

Two pieces of setup are written out more than once here. The first is the folder copy: the cache test and the hash test both create a temporary directory, walk every file of a source folder with `SearchOption.AllDirectories`, build the matching target path, create its parent and copy the file. The two loops differ only in the variable that holds the destination, `copy` in one and `root` in the other, and in where the source path comes from.

The second is the creation of a manager that has its cache ready. The cache test does this for `reader` and again for `stale`: it constructs a `DataManager` with a new `MessageCenter` and `true`, digs the private field named `cache` out by reflection, casts it to `DictionaryFileStore` and spins for up to 10000 milliseconds until `Loaded` is true. The comment beside the first occurrence already warns that renaming the field breaks the test, yet the string sits in two long lines, and only one of them has the warning next to it. Whoever renames the field has to find both.

The cost is mostly in reading and upkeep. Nothing computes a wrong result today. But the interesting line of the cache test, the deletion of the mech's JSON, comes after a loop that says nothing about caching, and the step where a newer manifest version makes the cached copy stale is interrupted by a reflection call. I want the tests to read as copy the data, remove the file, open a manager, load the mech.

I put both steps into private static helpers directly after `LoadMech`, since that is already where this class keeps shared request handling. `CopyToTemp` takes the source folder and the prefix of the temporary directory and returns the new path. `NewManagerWithLoadedCache` takes nothing, because both callers pass exactly the same constructor arguments, and returns the manager only after its store reports that it is loaded.

I considered a helper that takes an existing manager and only waits for its store. That would leave each caller with a construction line and a wait line, and a caller could forget the wait and request a mech before the cache is read. Creating and waiting in one step closes that gap, and no caller needs the store itself: after the wait, `store` serves no purpose in the lines that follow either creation. I also considered fixing the source of the copy to `Application.streamingAssetsPath`, but the hash test copies from a folder under `StartTests.RepoRoot()` and only afterwards points the application at the result, so the source has to be a parameter.

For a concrete case, take a source folder `/s` that contains `data/mech/a.json`, and a new temporary folder `/t`. The present loops compute the relative path `data/mech/a.json`, create `/t/data/mech` and copy the file to `/t/data/mech/a.json`. `CopyToTemp` goes through the same calls with the same values and hands back `/t`. The prefixes remain `data-copy` and `hash`, so leftover folders are still recognisable by the test that made them.

For the managers, suppose the store finishes loading after 50 milliseconds. Today the spin ends with true, the assertion passes and the test goes on to its request; under the helper the same happens and the manager is returned. If the store never loads, `SpinUntil` gives false after 10000 milliseconds and `Assert.True` fails in both versions. The failure now arises one call deeper, so the stack trace shows the helper first and the test as its caller, which still tells the two uses apart by line.

Order matters in the cache test. The assignment of `copy` to `Application.streamingAssetsPath` has to come before the second manager is built, and the rewrite of the manifest has to come before the third. Both stay where they are relative to the creation calls, and the helper reads no path itself. In the hash test there is one tiny shift: the source path is now worked out before the temporary directory is created instead of after it. The two do not depend on each other, so the copied content is the same.

The comments need some care too. The one that says the deleted JSON is the only difference from the shipped data belongs to the cache test and stays there. The warning about the private field moves with the reflection call, so it sits beside the only place where the name is written. The note that the hash test copies the data so as not to touch the real files also stays at its call.

No new test is called for, because these helpers exist only to serve tests and both are exercised by the ones that use them. What has to hold is that every assertion about loaded, cached and stale data remains in place, including the two waits on the store, which are now one assertion that runs once for each manager.

@@ -96,6 +96,36 @@
             return dataManager.MechDefs.Get(id);
         }
 
+        /// <summary>
+        /// Copies every file below the source folder, under the same relative path, into a new
+        /// temporary folder whose name starts with the prefix, and returns that folder's path.
+        /// </summary>
+        private static string CopyToTemp(string source, string prefix)
+        {
+            string root = Directory.CreateTempSubdirectory(prefix).FullName;
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(root, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Creates a DataManager apart from the game's own and returns it once its cache store has
+        /// loaded its file; the game loop does not update it, so the test has to drive it.
+        /// </summary>
+        private static DataManager NewManagerWithLoadedCache()
+        {
+            DataManager created = new DataManager(new MessageCenter(), true);
+            // The private field named cache is read by reflection to wait until the store has
+            // loaded its file; renaming that field breaks the tests that call this.
+            DictionaryFileStore store = (DictionaryFileStore)typeof(DataManager).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(created);
+            Assert.True(SpinWait.SpinUntil(() => store.Loaded, 10000));
+            return created;
+        }
+
         [Fact]
         public void MechDefLoadsWithItsChassisComponentsAndAmmoAndAnUnknownIdFails()
         {
@@ -213,27 +243,16 @@
 
             // A copy of the shipped data without the mech's file: the second manager can only
             // find the mech in the cache.
-            string shipped = Application.streamingAssetsPath;
             // Every shipped file is copied under the same relative path, so the deleted mech JSON
             // is the only difference from the shipped data.
-            string copy = Directory.CreateTempSubdirectory("data-copy").FullName;
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(copy, Path.GetRelativePath(shipped, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            string copy = CopyToTemp(Application.streamingAssetsPath, "data-copy");
             File.Delete(Path.Combine(copy, "data", "mech", Scout + ".json"));
             // Managers created after this line read from the copy.
             Application.streamingAssetsPath = copy;
 
             // The game loop does not update this manager, so it is passed to LoadMech below as the
             // manager to drive.
-            DataManager reader = new DataManager(new MessageCenter(), true);
-            // The private field named cache is read by reflection to wait until the store has
-            // loaded its file; renaming that field breaks this test.
-            DictionaryFileStore store = (DictionaryFileStore)typeof(DataManager).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
-            Assert.True(SpinWait.SpinUntil(() => store.Loaded, 10000));
+            DataManager reader = NewManagerWithLoadedCache();
             MechDef cached = LoadMech(reader, Scout, reader);
 
             // A different instance with equal fields: the def was rebuilt from the cache, not
@@ -255,9 +274,7 @@
             // entry no longer matches the manifest.
             File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("data/mech/" + Scout + ".json,1,", "data/mech/" + Scout + ".json,2,"));
             // A third manager reads the edited manifest and the same cache file.
-            DataManager stale = new DataManager(new MessageCenter(), true);
-            store = (DictionaryFileStore)typeof(DataManager).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stale);
-            Assert.True(SpinWait.SpinUntil(() => store.Loaded, 10000));
+            DataManager stale = NewManagerWithLoadedCache();
             string failure = null;
             stale.RequestResource(BattleTechResourceType.MechDef, Scout, null, error => failure = error);
             // With the JSON deleted and the cache entry rejected, the request has no source left
@@ -482,16 +499,9 @@
         public void DefHashChangesWhenADefChanges()
         {
             Engine.Reset();
-            string root = Directory.CreateTempSubdirectory("hash").FullName;
             // Copies the repository's shipped data into a temporary folder, so the edit below does
             // not touch the real files.
-            string shipped = Path.Combine(StartTests.RepoRoot(), "src", "StreamingAssets");
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(root, Path.GetRelativePath(shipped, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            string root = CopyToTemp(Path.Combine(StartTests.RepoRoot(), "src", "StreamingAssets"), "hash");
             Application.streamingAssetsPath = root;
             // Both paths point at the copy, so the key file written below is found whichever of
             // the two the hash reads it from.
